After an enemy is reset it can stay frozen in place. Reset sets the Unit's speed to 0, but the wait-and-resume step in Update only restarts an enemy whose stop was recorded by RotateToPoint. A guard reset in the middle of a chase or a patrol therefore never walks again unless it happens to hear the player. A run toward a stone started through RunToPoint also keeps going after Reset, and a second stone starts a second run that steers the same Unit. After a reset, the enemy should pause for waitTime and then resume patrolling at walking speed. No earlier run should survive the reset, and only the newest run should steer the Unit.

Reset puts the enemy back into State.Walking and sets pathfinder.speed to 0. It also resets the gun and the arrow trail and stops the Unit's FutureArrow coroutine. Its own summary comment already describes the consequence: Update restarts the Unit only if pathfinderHasStopped was already true. The only code that resumes walking is the block in Update guarded by Time.time > currentTime + waitTime && pathfinderHasStopped. The only place that sets pathfinderHasStopped to true is RotateToPoint, which runs when the player is heard.

Take an enemy that is chasing or walking normally, so pathfinderHasStopped is false, and Reset is called at Time.time 10 with waitTime 2, the value a scene assigns. Speed goes to 0 and the resume condition stays false on every later frame. The enemy stands still until the player walks within hearing range, RotateToPoint marks a stop, and that stop eventually sets speed 2. That is an accident, not a restart. Now take an enemy that is already in a hearing stop begun at 9. It resumes after 11, only because the old stop's timer happens to still be armed. Whether a reset enemy moves again depends on what it was doing just before.

The fix that fits this class is to have Reset record its stop the same way RotateToPoint does. Reset sets pathfinderHasStopped to true and sets currentTime to Time.time, next to the existing speed of 0. The existing resume block then takes over. Once waitTime has passed, the pathfinder is enabled and the state is not Action, it sets speed 2, clears the flag and sets Walking. With the new lines, the first case resumes on the first frame after Time.time exceeds 12. The second case resumes after 12 instead of 11, because the reset restarts the pause. I think that is correct, because a reset should give the same pause whatever state it interrupts.

I considered setting speed 2 directly inside Reset. That would throw away the deliberate zero speed, which looks meant to hold the guard still for a moment. It would also ignore the rule that walking resumes only while the pathfinder is enabled, which Update ties to main.isPlaying. Going through the resume block keeps both rules. If Reset happens while the game is not playing, the pause simply runs out and the enemy starts walking on the first frames after play begins. I also decided not to touch heardSth in Reset. The resume block clears it when the pause ends, as it does for a normal stop.

The second half of the problem is RunToPoint. Its comment notes that Unit.RunToPoint is an iterator that runs as a coroutine owned by this Enemy component, not by the Unit. The Stone code calls enemy.GetComponent<Enemy>().RunToPoint(transform.position). Reset stops FutureArrow on the pathfinder, but a run started here belongs to the Enemy, so a reset leaves it running. StopAllCoroutines on this component would end that run, but it would also end GetSpeed, and the animator's Speed parameter would freeze. So I keep a Coroutine handle for the run and stop only that coroutine.

A single handle only works if there is never more than one run. Today a second stone starts a second coroutine while the first may still be stepping the same Unit toward a different point, and the two race. RunToPoint therefore stops the previous run before starting the new one, so the newest point wins. Callers still pass the same Vector3. The same guard on main.playerSeen and main.playerAlert still decides whether anything starts at all.

I put the stopping into one small private helper so that Reset and RunToPoint share it. It checks the handle for null, calls StopCoroutine with it, and clears it. The handle can still hold a coroutine that has already finished on its own. Stopping a finished coroutine does nothing, so no extra tracking is needed for that case.

Several comments have to follow the change. The Reset summary currently promises the old behaviour and is rewritten to say that the stop is marked and the run is cancelled. The comment above the resume block says the heard flag clears once waitTime has passed since the last RotateToPoint, and it now has to name Reset too. The header describes stops, so it gains a note that a reset starts one. The RunToPoint comment gains a sentence about replacing an earlier run. The new field gets a short comment saying what the handle is for.

There are a few edge cases. If main.playerSeen is still true after a reset and spawner.alerted is false, Update sets State.Action again on the next frame. The resume block then keeps waiting, which is the existing chase rule and not something Reset should override. A RotateToPoint during the reset pause finds pathfinderHasStopped already true, so it only moves the rotation target and restarts the timer, the same as a repeated hearing call. Reset is probably called by the spawning or level-restart code. Those callers see only the new outcome: the enemy pauses for waitTime and walks again.

A test should reset a chasing enemy with waitTime 2. Its speed should stay 0 until just after two seconds and then become 2, with the state Walking. A second case should start a RunToPoint and reset before it finishes, and the Unit should receive no further steps from that run. A third should call RunToPoint twice and check that only the second point is pursued. GetSpeed should keep updating the animator throughout all of these.

@@ -3,7 +3,8 @@
  * facing to the field-of-view offset, and makes the Unit run to the player once the shared flag
  * main.playerSeen is set. It stops and turns toward the player when the player walks within
  * hearing range while unseen. A stop lasts waitTime seconds, after which the Unit walks again at
- * speed 2 unless the enemy is in the Action state. PlayerSeen fires the gun and sets
+ * speed 2 unless the enemy is in the Action state. Reset starts such a stop as well, so a reset
+ * enemy pauses and then patrols again. PlayerSeen fires the gun and sets
  * main.playerSeen, which every enemy reads.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
     private Main main;
     private float currentTime;
     private bool pathfinderHasStopped;
+    // Handle of the Unit.RunToPoint coroutine started by RunToPoint, so that Reset or a newer
+    // RunToPoint call can stop it. Null until a run is started and after it is stopped.
+    private Coroutine runToPointRoutine;
     private GunController gunController;
     public Animator anim;
     public Spawner spawner;
@@ -41,13 +45,17 @@
     }
 
     /// <summary>
-    /// Sets speed to 0 without marking a stop, so Update's wait-and-resume step restarts it only if
-    /// pathfinderHasStopped was already true.
+    /// Returns the enemy to its patrol. Speed is set to 0 and the stop is marked like one from
+    /// RotateToPoint, so Update's wait-and-resume step sets speed 2 again once waitTime has passed
+    /// and the pathfinder is enabled. Any run started by RunToPoint is stopped as well.
     /// </summary>
     public void Reset()
     {
         currentState = State.Walking;
+        StopRunToPoint();
         pathfinder.speed = 0f;
+        pathfinderHasStopped = true;
+        currentTime = Time.time;
         gunController.Reset();
         pathfinder.arrow.GetComponent<TrailRenderer>().time = -1f;
         pathfinder.targetLocationIndex = 0;
@@ -100,8 +108,8 @@
             }
         }
 
-        // Once waitTime has passed since the last RotateToPoint, the heard flag clears. Walking
-        // resumes only if the pathfinder is enabled and the enemy is not chasing.
+        // Once waitTime has passed since the last RotateToPoint or Reset, the heard flag clears.
+        // Walking resumes only if the pathfinder is enabled and the enemy is not chasing.
         if (Time.time > currentTime + waitTime && pathfinderHasStopped)
         {
             GetComponent<Unit>().heardSth = false;
@@ -121,8 +129,21 @@
         if (!main.playerSeen && !main.playerAlert)
         {
             // Unit.RunToPoint is an iterator, so it runs as a coroutine owned by this component,
-            // not by the Unit.
-            StartCoroutine(pathfinder.RunToPoint(pointToRun));
+            // not by the Unit. A newer point replaces the run in progress instead of racing it,
+            // and the kept handle lets Reset stop it.
+            StopRunToPoint();
+            runToPointRoutine = StartCoroutine(pathfinder.RunToPoint(pointToRun));
+        }
+    }
+
+    // Stops the Unit.RunToPoint coroutine this component started, if any. StopAllCoroutines is
+    // not used because it would also end GetSpeed.
+    void StopRunToPoint()
+    {
+        if (runToPointRoutine != null)
+        {
+            StopCoroutine(runToPointRoutine);
+            runToPointRoutine = null;
         }
     }
 
